An indicator's on and off states usually differ in one detail, such as the background colour, but the background styling treats them as unrelated. Anything the on state leaves out comes back empty, so the off state's font colour, opacity or image has to be repeated under "on" and kept in step by hand. Callers should be able to ask for the complete styling of either state, with whatever the on state leaves out taken from the off state. Reading the states directly, and the stored JSON, must stay as they are.

The background styling keeps two independent objects, one per state, and each starts as an empty instance. Nothing connects them. If the on state carries only a background colour, its font colour, opacity and image path are simply null, and whoever draws the indicator receives those nulls. The run-mode control copies the fill type, opacity, background colour and font colour from whichever state object it is handed, so a gap in the styling travels straight on to the drawing side.

The natural reading of a two-state indicator is that off is the resting look and on is a variation of it. I therefore make the fallback one-way: the on state borrows from the off state, never the reverse. Borrowing in both directions would let a lit colour leak into an off state that deliberately says nothing, and that would be a surprising thing to see on a display.

The lookup belongs on the class that owns both states, because it is the only place here that knows which object is the base. I take a bool for the state and return the same entity type as the two existing properties, so the result can go to code that already accepts a state object. The combining of values sits in the state class itself, where it can reach the private fields. It is internal, since outside callers only need the question of which state they want answered.

I do not want to put the fallback into the existing on-state getter. The serializer reads that same property to write the "on" key, so borrowed values would end up saved as though the author had chosen them, and a later change to the off state would no longer carry over. Existing callers would also start to see different values. A separate method avoids both problems, and because the serializer writes properties and not methods, no new key appears in the JSON.

The fill type is the one awkward value. Null already marks a gap for the strings and for the opacity, but the fill type is held in a plain enum field, so a state that never received one looks exactly like a state that explicitly asked for the enum's zero value. Treating zero as missing would make it impossible for the on state to choose that value over the off state. I make the backing field nullable and leave the property type alone. The getter returns GetValueOrDefault, so an unassigned fill type still reads as zero, just as it does now, and the string converter still sees a non-nullable property.

There is a limit that follows from keeping the stored form. A state whose fill type was never assigned is still written out with a bgOption value, so once it has been saved and loaded again that value counts as given. Omitting the key would keep the distinction, but it would change what the files contain, and I will not do that here. For such data the on state keeps its saved fill type while its other gaps are still filled. The comment on the field should say this, so that nobody takes it for a bug.

As an example, suppose the off state has background "#202020", font "#FFFFFF" and opacity 0.8, and the on state has only background "#00C000". Today the on state gives "#00C000", a null font colour and a null opacity. With the new lookup, asking for the on state gives "#00C000", "#FFFFFF" and 0.8, while reading the on-state property directly still gives the two nulls. Asking for the off state gives its own three values, untouched by the green.

Either state object can itself be null, because the setters accept any value and a JSON null under "on" would end up there as well. I put a blank state in its place for the lookup only. A null on state then yields the off state's styling in full, and a null off state leaves the on state's gaps as null. Only null counts as a gap: an empty string is something the author wrote, and it gives the on state a way to refuse an inherited image path or colour. An opacity of 0 is likewise a real value and is kept.

The result is always a fresh object, for the off state too. If the lookup handed back the stored off object in one case and a combined copy in the other, a caller adjusting the result would alter the saved styling only some of the time. All the fields are strings or value types, so copying them one by one is enough to keep the two apart.

Tests should pin the example above, an explicit zero fill type on the on state winning over a different one on the off state, and an unassigned fill type being borrowed. They should also cover a null state on each side, an opacity of 0 surviving, and a changed result leaving both stored states alone. Last, the JSON of an object should be the same before and after the lookup is called, with bgOption still present for a state that never had a fill type assigned.

@@ -3,6 +3,10 @@
  * and on states under the keys "off" and "on". Each state holds a fill type, an optional opacity,
  * background and font colours as strings, and an image path. Both state objects start as empty
  * instances, so a newly built object writes both keys as objects rather than null.
+ *
+ * The two state properties hold exactly what was given for each state. The complete styling of a
+ * state, with the gaps of the on state filled from the off state, is worked out on request and is
+ * never part of the JSON.
  */
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL;
 using Newtonsoft.Json;
@@ -30,6 +34,10 @@
             get { return this._offStateBgSerializableEntities; }
             set { this._offStateBgSerializableEntities = value; }
         }
+        /// <summary>
+        /// Holds only what was given for the on state; values left out stay null here. Use
+        /// GetEffectiveBgSerializableEntities to have them filled from the off state.
+        /// </summary>
         IndicatorBgSerializableEntities _onStateBgSerializableEntities = new IndicatorBgSerializableEntities();
         [JsonProperty("on")]
         public IndicatorBgSerializableEntities OnStateBgSerializableEntities
@@ -38,12 +46,34 @@
             set { this._onStateBgSerializableEntities = value; }
         }
         #endregion Attributes.
+
+        #region Methods.
+        /// <summary>
+        /// Gives the complete styling of one state. The off state is the base: what the on state
+        /// leaves out is taken from it, never the other way round. The result is always a separate
+        /// object, so changing it does not touch the stored styling.
+        /// </summary>
+        /// <param name="isOn">True for the on state, false for the off state.</param>
+        public IndicatorBgSerializableEntities GetEffectiveBgSerializableEntities(bool isOn)
+        {
+            // Either state may have been set to null, by a caller or by a null in the JSON.
+            IndicatorBgSerializableEntities blank = new IndicatorBgSerializableEntities();
+            IndicatorBgSerializableEntities offState = this._offStateBgSerializableEntities ?? blank;
+            IndicatorBgSerializableEntities onState = this._onStateBgSerializableEntities ?? blank;
+
+            return isOn ? onState.CompleteFrom(offState) : offState.CompleteFrom(blank);
+        }
+        #endregion Methods.
     }
 
     public class IndicatorBgSerializableEntities
     {
         #region Member variables.
-        FillType _fillType;
+        /// <summary>
+        /// Null until a fill type is assigned, which tells "not given" apart from the enum's zero
+        /// value. The JSON always carries a fill type, so after saving and loading it counts as given.
+        /// </summary>
+        FillType? _fillType;
         /// <summary>
         /// StringEnumConverter writes the fill type as its enum member name rather than its number,
         /// so renaming a FillType member changes what stored JSON must contain.
@@ -51,7 +81,7 @@
         [JsonProperty("bgOption"), JsonConverter(typeof(StringEnumConverter))]
         public FillType FillType
         {
-            get { return this._fillType; }
+            get { return this._fillType.GetValueOrDefault(); }
             set { this._fillType = value; }
         }
 
@@ -91,5 +121,22 @@
             set { this._bgImageFullPath = value; }
         }
         #endregion Member variables.
+
+        #region Methods.
+        /// <summary>
+        /// Builds a new object from this state's values, taking each one that was not given from
+        /// the fallback. Only null counts as not given; an empty string is kept as it is.
+        /// </summary>
+        internal IndicatorBgSerializableEntities CompleteFrom(IndicatorBgSerializableEntities fallback)
+        {
+            IndicatorBgSerializableEntities completed = new IndicatorBgSerializableEntities();
+            completed._fillType = this._fillType ?? fallback._fillType;
+            completed._opacity = this._opacity ?? fallback._opacity;
+            completed._bgColor = this._bgColor ?? fallback._bgColor;
+            completed._fontColor = this._fontColor ?? fallback._fontColor;
+            completed._bgImageFullPath = this._bgImageFullPath ?? fallback._bgImageFullPath;
+            return completed;
+        }
+        #endregion Methods.
     }
 }
